Progress monitoring for a job ends the moment one input size cannot be read, although the tool keeps running. A job can start when its video exists but its audio file does not, and reading that audio file's size then throws before the polling loop begins. In segmented output, empty inputs or a vanished temp folder end monitoring the same way. The job is then treated as complete and cleaned up while the tool may still be writing. Monitoring should survive missing, empty or unreadable inputs and only finish once the tool has exited.

MonitorProgress builds its base figure, totalSize, before it starts polling. It reads the length of the video input with a FileInfo whenever InputPath is non-empty. Then it adds the length of this job's audio, or of every listed job's audio when the jobs list is not null. Each of those reads goes through new FileInfo(path).Length. That throws FileNotFoundException when the file is absent, and it can throw other IO errors when the file cannot be read. None of these reads is guarded, so a single absent file jumps straight to the outer catch.

That outer catch logs the message and falls through to setting e.Result. Its own comment says any exception, including one raised while reading file sizes before the loop, ends monitoring. Ending monitoring means the worker completes and the completion handler runs. That handler probably passes the job to the cleanup step, which releases the process object and deletes input files. But nothing in the catch checks whether the tool process has exited. The worker therefore signals completion while the tool may still be running and writing its output.

The absent file is not a far-fetched case. The start-up check probably rejects a job only when both of its inputs are missing, so a present video with a missing audio file is let through on purpose. That makes the unguarded audio read a real path into the early exit. The loop over this.jobs is worse, because it reads every listed job's audio path, not only the current job's. Any one stale entry is enough.

Inside the loop there is a second weak spot, in the Segmented branch. There the percentage is doneSize divided by totalSize * 2L, computed as decimal outside any inner try. If totalSize is 0, for example when the video input is empty and there is no audio, the decimal division throws DivideByZeroException. That ends monitoring the same way. The other formats also divide by totalSize, but that division sits inside a try with a bare catch, so it only keeps the previous value. It is already handled and I leave it alone.

The Segmented branch also calls Directory.GetFiles(job.TempFolder) unguarded, until a part file is found. If that folder is missing, GetFiles throws DirectoryNotFoundException, and once again the worker completes early.

Here is a concrete example. Take a Segmented job with an 800-byte video and an AudioPath pointing at a file that does not exist, with the jobs list holding just this job. Today the first audio FileInfo read throws before the stopwatch starts. The failure is logged, e.Result is set, and completion fires almost at once while the tool is still running. With the new lines that audio counts as 0, so totalSize is 800. The loop samples as before, and a 600-byte output with a 400-byte part file gives 1000 / 1600, which is 62 percent. A second example is a Segmented job whose only input is an empty video. Today totalSize is 0 and the first 100 ms sample divides by zero. With the new lines the percentage is not recomputed while totalSize is 0, so 0 is reported on each sample until the tool exits, and then 100 is reported as usual.

I fix the size reads with a small private static helper rather than a File.Exists test at each of the three call sites. The same rule applies to every input: an empty or null path, a file that does not exist, or a length that cannot be read all give 0. One helper keeps the three reads identical. It also covers the race where a file exists at the check but is gone when Length is read, which a bare File.Exists test would miss. The helper catches with a bare catch, like the existing size reads inside the loop, and returns 0L.

An alternative would be to reject such jobs at start-up. That changes which jobs run, and the start-up check deliberately allows one missing input, so I keep that behaviour. Monitoring only has to be tolerant of it.

For the Segmented division I wrap the calculation and the 99 cap in a check that totalSize is greater than 0. When it is not, percent keeps its previous value and is reported again. That matches what the other formats already do when their division fails. I do not invent a fallback base, because with no input size there is nothing honest to measure against.

For the part-file lookup I require TempFolder to be non-empty and to exist, and I wrap GetFiles in a bare catch. If the lookup fails, partFile stays empty and the lookup is simply retried on the next sample, which the existing "looked up only until one is found" logic already allows.

With those guards the common causes of an early exit are gone. The outer catch still exists for anything unexpected, such as HasExited itself throwing. There I make the worker wait for the tool before it returns: if ToolProcess is not null and has not exited, it calls WaitForExit. That whole block sits inside a bare try/catch, so a process in a bad state cannot throw out of DoWork. That matters because e.Error must stay null for the completion handler's read of e.Result.

WaitForExit has no timeout. That mirrors the polling loop, which also runs until HasExited is true, so a hung tool blocks the worker in both paths, and it only blocks a pool thread. When output is read asynchronously, the parameterless WaitForExit also waits for the redirected streams to drain, which suits the cleanup step. I do not send a final report of 100 from the catch. The run did not complete normally, and the completion handler still fires.

The comments change with the behaviour. The catch comment no longer claims that monitoring simply ends, and now says the worker waits for the tool. The totalSize comment states that absent inputs count as 0. The Segmented example comment gains the totalSize-of-0 case, and the new helper gets its own summary. The existing example of 800 plus two 100-byte audio files giving 1000 still holds when all three files exist.

Tests should pin down several cases. A job whose AudioPath names a missing file keeps reporting progress until the process exits. A Segmented job with empty inputs never raises from DoWork and ends with a report of 100. A TempFolder deleted mid-run does not end monitoring. And if something inside the loop throws, the completion handler still runs only after the tool process has exited.

@@ -457,32 +457,24 @@
                 {
                     path = job.OutputPath;
                 }
-                if (job.InputPath != "")
-                {
-                    FileInfo videoInfo = new FileInfo(job.InputPath);
-                    totalSize = videoInfo.Length;
-                }
+                // An input that is absent or cannot be read adds nothing to totalSize. StartJob
+                // lets a job go ahead when only one of its two inputs exists, so a missing file
+                // here must not end monitoring while the tool is still running.
+                totalSize = GetMonitoredSize(job.InputPath);
                 // When the job list is null, only this job's audio is counted. Otherwise the audio
                 // of every listed job is summed, and this job's audio is counted only if the job
                 // is in the list. For example, a video of 800 bytes and two audio files of 100
-                // bytes each give a totalSize of 1000.
+                // bytes each give a totalSize of 1000. A listed audio file that does not exist
+                // counts as 0 bytes.
                 if (this.jobs == null)
                 {
-                    if (job.AudioPath != "")
-                    {
-                        FileInfo audioInfo = new FileInfo(job.AudioPath);
-                        totalSize += audioInfo.Length;
-                    }
+                    totalSize += GetMonitoredSize(job.AudioPath);
                 }
                 else
                 {
                     for (int i = 0; i < this.jobs.Count; i++)
                     {
-                        if (this.jobs[i].AudioPath != "")
-                        {
-                            FileInfo trackInfo = new FileInfo(this.jobs[i].AudioPath);
-                            totalSize += trackInfo.Length;
-                        }
+                        totalSize += GetMonitoredSize(this.jobs[i].AudioPath);
                     }
                 }
                 Stopwatch stopwatch = new Stopwatch();
@@ -512,12 +504,20 @@
                             // The part file is looked up only until one is found, and it is chosen
                             // only when TempFolder holds exactly one file. With zero or several
                             // files, partSize keeps its last value.
-                            if (partFile == "")
-                            {
-                                string[] files = Directory.GetFiles(job.TempFolder);
-                                if ((files != null) && (files.Length == 1))
-                                {
-                                    partFile = files[0];
+                            // A TempFolder that is gone or cannot be listed leaves partFile empty,
+                            // and the lookup is tried again on the next sample.
+                            if ((partFile == "") && (job.TempFolder != "") && Directory.Exists(job.TempFolder))
+                            {
+                                try
+                                {
+                                    string[] files = Directory.GetFiles(job.TempFolder);
+                                    if ((files != null) && (files.Length == 1))
+                                    {
+                                        partFile = files[0];
+                                    }
+                                }
+                                catch
+                                {
                                 }
                             }
                             if (partFile != "")
@@ -556,11 +556,16 @@
                             doneSize += partSize;
                             // For example, a totalSize of 1000 with an output of 600 and a part of
                             // 400 gives 1000 / 2000, which is 50 percent. Any result of 100 or
-                            // more is capped at 99 (0x63).
-                            percent = (int)(((decimal)doneSize / (decimal)(totalSize * 2L)) * 100M);
-                            if (percent >= 100)
-                            {
-                                percent = 0x63;
+                            // more is capped at 99 (0x63). With a totalSize of 0 there is nothing
+                            // to measure against, so the previous value is reported again instead
+                            // of dividing by zero.
+                            if (totalSize > 0L)
+                            {
+                                percent = (int)(((decimal)doneSize / (decimal)(totalSize * 2L)) * 100M);
+                                if (percent >= 100)
+                                {
+                                    percent = 0x63;
+                                }
                             }
                             worker.ReportProgress(percent, job);
                         }
@@ -595,9 +600,21 @@
             }
             catch (Exception exception)
             {
-                // Any exception, including one raised while reading file sizes before the loop,
-                // ends monitoring and is only logged.
+                // Any other exception ends the size sampling and is logged. The worker then waits
+                // for the tool to exit before it returns, so the job is not cleaned up while the
+                // tool is still writing. Errors while waiting are ignored so that e.Error stays
+                // null.
                 DiagnosticLog.WriteLog(BorderFlags.Info, ByteText.lot(new byte[] { 9, 34, 41, 123, 9, 38, 126, 63, 59, 38, 13, 35, 37, 32, 126, 34, 61, 96, 91, 36, 93, 41, 32, 61, 60, 9, 44, 13 }) + exception.Message);
+                try
+                {
+                    if ((job.ToolProcess != null) && !job.ToolProcess.HasExited)
+                    {
+                        job.ToolProcess.WaitForExit();
+                    }
+                }
+                catch
+                {
+                }
             }
             // Result is set outside the try, so OnWorkerCompleted always receives the job. Because
             // exceptions are caught here, e.Error stays null, and reading e.Result in the
@@ -727,5 +744,27 @@
                 this.FinishJob(job);
             }
         }
+
+        /// <summary>
+        /// Returns the size in bytes of one input of a job, or 0 when the path is null or empty,
+        /// the file does not exist or its length cannot be read, so that progress monitoring keeps
+        /// running when an input is absent.
+        /// </summary>
+        private static long GetMonitoredSize(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return 0L;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Length;
+            }
+            catch
+            {
+                return 0L;
+            }
+        }
     }
 }
